Startup launches the event store consumer loop and the producer loop with two copies of the same task-starting call, and only the runner differs. The scheduling choices are written out twice, so a change to one copy can easily miss the other. State them once and have both loops use them. The start order, the scheduling and the fact that startup does not wait must stay the same.

After resolving `consumer` and `producer`, the code calls `Task.Factory.StartNew` twice. Both calls pass `CancellationToken.None`, `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`, and only the lambda differs: `consumer.RunAsync()` in one and `producer.RunAsync()` in the other. Those three arguments are one decision about how a background loop starts, yet nothing ties the copies together. If someone later changed the options for the consumer only, the two loops would start differently and the compiler would not notice.

I move the call into a private static helper, `StartInBackground`, and let each loop pass its own delegate. A shorter spelling such as `Task.Run` would also remove the repetition, but it has no `LongRunning` option and so would change how the loops are scheduled. A loop over an array of delegates would keep the arguments in one place too, but two plain calls are easier to read and make the order obvious. I keep the fully qualified `System.Threading.CancellationToken`, so no new import is needed.

The helper takes an `Action`. The existing statements discard whatever `StartNew` returns, so nothing uses the result of `RunAsync()`. `RunAsync` probably returns a `Task`; in that case the present lambda yields a nested task that is dropped, while an `Action` drops the inner task directly. In both forms the loop is neither awaited nor observed. A `Func<Task>` parameter would suggest that the helper does something with the loop's task, which it does not.

For the consumer, the present lines start `() => consumer.RunAsync()` with `LongRunning` on the default scheduler, and execution moves straight on to the producer. With the helper, the same lambda reaches `StartNew` with the same three arguments, and the producer still follows. If the call to `producer.RunAsync()` itself throws synchronously, the exception today is stored in the task from `StartNew` and does not reach `Configure`. The same holds afterwards, because the delegate still runs inside that task. I leave this handling alone, since reporting loop failures would be a change in behaviour.

The comment above the calls has to be adjusted, because the tasks are no longer returned at that point. The remark about the consumer loop's lifetime stays beside the calls, and the explanation of the scheduling moves to the helper. The web host is given this class through `UseStartup<Startup>()`, so its public methods keep their signatures and the helper is private. A startup test with fake runners should pin down that each `RunAsync` is called exactly once, and that `Configure` completes even when a fake blocks or throws. It should not require the fakes to be entered in a fixed order, because the two tasks are started in order but run concurrently.

@@ -237,18 +237,10 @@
                 // resolved from it.
                 var consumer = scope.ServiceProvider.GetRequiredService<IEventStoreConsumerRunner>();
                 var producer = scope.ServiceProvider.GetRequiredService<IEventStoreProducerRunner>();
-                // The returned tasks are neither stored nor awaited, so Configure goes on without
-                // waiting for either loop. The consumer loop runs until its runner is disposed.
-                Task.Factory.StartNew(
-                    () => consumer.RunAsync(),
-                    System.Threading.CancellationToken.None,
-                    TaskCreationOptions.LongRunning,
-                    TaskScheduler.Default);
-                Task.Factory.StartNew(
-                    () => producer.RunAsync(),
-                    System.Threading.CancellationToken.None,
-                    TaskCreationOptions.LongRunning,
-                    TaskScheduler.Default);
+                // Neither call waits for its loop, so Configure goes on at once. The consumer loop
+                // runs until its runner is disposed.
+                StartInBackground(() => consumer.RunAsync());
+                StartInBackground(() => producer.RunAsync());
             }
 
             // Files come from the Content folder under the process's current directory, not the
@@ -313,6 +305,21 @@
         }
 
         /// <summary>
+        /// Starts a runner loop and returns without waiting for it. LongRunning hints to the
+        /// default scheduler that the loop deserves its own thread, which serves it up to its
+        /// first asynchronous wait. The started task is neither stored nor awaited, so an
+        /// exception from the loop does not reach the caller.
+        /// </summary>
+        private static void StartInBackground(Action run)
+        {
+            Task.Factory.StartNew(
+                run,
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Accepts one or more identifiers joined by dots, each starting with a letter, '_' or '$'.
         /// The \A and \z anchors cover the whole string, so a trailing newline fails. For example,
         /// "app.on_error" passes while "1a", "a..b" and "a(1)" fail. Empty input is rejected before
